When a strategy order has two legs with the same code and the same buy/sell direction, every exchange response lands on the first of them. Its system number is overwritten each time and the second leg never gets one, so later messages found by system number reach the wrong row.

Each such leg should end up with its own system number, for A-share, AM, HK and spot responses alike. A repeated response must not use up another leg. Strategies with only one matching leg, and plain orders, must behave as they do today.

The four doReceived methods take a response, find the row it belongs to, stamp obj.systemCode on it and set flag so that the row gets indexed under that number. For a strategy order the local number leads to the strategy row, and unless that row itself is the one to stamp, the number has to go to one of the legs in its WeiTuoDataList. That choice of leg is where things go wrong.

The choice is a single FirstOrDefault on two conditions: p.code equals info.code, and p.buySale equals the converted info.buySale. Nothing in it looks at whether the leg already holds a system number. If two legs share code and direction, the predicate is true for both, and the first one in the list wins every time, no matter how many responses arrive.

Take a strategy row with leg 1 buying 100 of code C1 and leg 2 buying 300 of C1, both without a system number. The exchange answers with numbers A1 and A2. Under the present lines A1 goes to leg 1, and then A2 also goes to leg 1 and replaces A1. Leg 2 stays empty. Since the stamped row is also the one that is indexed, both A1 and A2 lead to leg 1 afterwards, and anything that looks up A2 probably updates the wrong row on screen.

The cause is that the selection has no memory, although the memory is already there in the data: a leg that has been answered carries a systemNo. So the smallest sound fix is to let the selection read that field. Among the legs that match on code and direction, one that has no number yet should be preferred over one that does.

That alone is not enough, because a response for the same order may come in twice. If A1 arrives again after leg 1 has taken it, a plain search for an empty leg would hand A1 to leg 2, which is a new mistake the present code does not make. So the first question has to be whether a matching leg already carries exactly this number. If so, that leg is the answer, and stamping it again changes nothing.

There is also the order of arrival. If the response for the 300 lot comes first, picking the first empty leg would put its number on the 100 lot. The response parses into an OrderInfo with an orderNumber, and rows hold their quantity in tradeNumber, so among the empty legs I prefer the one whose tradeNumber equals info.orderNumber. Whether every market echoes the quantity in the same text form as the leg holds it still has to be checked, so this is only a preference: when no quantity agrees, the first empty leg is taken.

The last case is a response with a new number when every matching leg already has a different one. I considered returning nothing there, but that would change what happens today for a strategy with a single matching leg, where a later number simply replaces the earlier one. An exchange may well issue a new number for an amended order. So the final fallback is the first matching leg, which is exactly the present choice.

With these rules the example comes out right. A1 with quantity 100 finds no leg carrying A1, sees two empty legs, and takes leg 1 by quantity. A2 with quantity 300 finds only leg 2 empty and takes it. If A2 comes first, quantity 300 selects leg 2 and A1 then goes to leg 1. If A1 is repeated at any point, it returns to the leg that holds it. Each number is then indexed to its own row.

For one matching leg nothing moves. Whether that leg is empty, already carries the number or carries another one, one of the steps returns it, and it is stamped as before. If no leg matches, the result is null, flag stays false and no index entry is made, which is also what the present lines do. When two legs agree in code, direction and quantity, they are interchangeable by everything I compare, so list order decides between them.

I could match on price as well, since two legs of equal size might differ only there. I leave it out: rows hold a price formatted to the contract's decimals, while the response carries the raw text, so a comparison would need the same formatting step and could fail silently. Quantity is copied without formatting when rows are generated, as far as I know, which makes it the safer hint.

The same selection stands in all four methods, so fixing it in place would mean four copies of a rule with four steps. I put it in one private method, setStrategyLegSystemNo, which chooses the leg, stamps it and returns it. Each caller then assigns the result to weituo and sets flag from whether it is null. I do not fold the surrounding branches of the four methods together, tempting as that is: the plain-order branches differ, for instance AM and HK also set TRADE_STATUS_DAISONGCHU, and that has nothing to do with this defect.

To decide whether a leg is still free I use string.IsNullOrEmpty on systemNo, so it does not matter whether an untouched row starts as null or as an empty string. A response with an empty system code is harmless in the choice too while a matching leg is free: it can only settle on a free leg then, so it wipes the number of a leg that has already been answered only when no matching leg is free. The new method has no try block of its own. It runs inside the try of each caller, so a failure is still caught and logged there.

The choice now depends on what an earlier response stored, so two responses for one strategy handled at the same moment could both see the same free leg. The receive dispatcher calls the HK, CN and AM methods directly, and probably does so one message after another, so I add no lock; that assumption is worth confirming. The public method names and parameters stay as they are. The opening comment of the file needs two changes: it should say how strategy legs are stamped, and its claim that every method catches its own exceptions needs the new helper as an exception.

Tests should pin the two-leg case in both orders of arrival and check systemNo on both legs as well as the row that each number is indexed to. A repeated A1 must leave leg 2 empty. A response whose quantity matches no leg must still take the first free one. A single leg must accept a second, different number, and a response with no matching leg must stamp and index nothing. Running the two-leg case through all four methods guards against one of them being left on the old selection.

@@ -3,9 +3,12 @@
  * system number the exchange returns. The three generate methods parse NetInfo.infoT into an
  * OrderInfo and fill the passed row. They register the row in weituoDataDicLocal under the local
  * system code and insert it at the head of a per-market list under a lock. The doReceived methods
- * find that row again by local number and stamp the system number on it. They then index it in
- * weituoDataDicSystemNo, so a row must be generated before its response arrives or the lookup
- * finds nothing and no index entry is added. Every method catches and logs its own exceptions.
+ * find that row again by local number and stamp the system number on it. For a strategy order the
+ * number normally goes to one leg of the strategy row, and legs that share code and direction each
+ * take their own number. They then index the stamped row in weituoDataDicSystemNo, so a row must be
+ * generated before its response arrives or the lookup finds nothing and no index entry is added.
+ * Every method catches and logs its own exceptions, except setStrategyLegSystemNo, which leaves
+ * them to the doReceived method that calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +322,45 @@
         }
 
         /// <summary>
+        /// Chooses the leg of a strategy row that a response belongs to and stamps the system
+        /// number on it. Legs with the same code and direction each receive their own number.
+        /// </summary>
+        /// <param name="strategyRow">row found by local number and strategyId</param>
+        /// <param name="info">order parsed from the response</param>
+        /// <param name="obj">response that carries the system number</param>
+        /// <returns>the stamped leg, or null when no leg has this code and direction</returns>
+        private WeiTuoInfo setStrategyLegSystemNo(WeiTuoInfo strategyRow, OrderInfo info, NetInfo obj)
+        {
+            // The buy/sell value is converted the same way as when a row is generated.
+            List<WeiTuoInfo> legs = strategyRow.WeiTuoDataList.Where(p => p.code == info.code && p.buySale == getBuySaleByCode(info.buySale)).ToList();
+            // A repeated response goes back to the leg that already carries its number, so it
+            // never uses up another leg.
+            WeiTuoInfo leg = legs.FirstOrDefault(p => p.systemNo == obj.systemCode);
+            if (leg == null)
+            {
+                // Among the legs still waiting for a number, the one with the same quantity is
+                // preferred, because responses may arrive in a different order than the legs.
+                List<WeiTuoInfo> waitingLegs = legs.Where(p => string.IsNullOrEmpty(p.systemNo)).ToList();
+                leg = waitingLegs.FirstOrDefault(p => p.tradeNumber == info.orderNumber);
+                if (leg == null)
+                {
+                    leg = waitingLegs.FirstOrDefault();
+                }
+            }
+            if (leg == null)
+            {
+                // Every matching leg already has another number: the first one takes the new
+                // number, so a single leg can still be renumbered.
+                leg = legs.FirstOrDefault();
+            }
+            if (leg != null)
+            {
+                leg.systemNo = obj.systemCode;
+            }
+            return leg;
+        }
+
+        /// <summary>
         /// A股 报单回执私有流设置系统前置号
         /// </summary>
         /// <param name="obj"></param>
@@ -351,16 +393,11 @@
                         }
                         else
                         {
-                            // The first entry in the found row's WeiTuoDataList with the same code
-                            // and the same buy/sell value (converted as at generation) replaces
-                            // weituo. Only that entry is stamped, and if none matches, flag stays
-                            // false and nothing is indexed.
-                            weituo = weituo.WeiTuoDataList.FirstOrDefault(p => p.code == info.code && p.buySale == getBuySaleByCode(info.buySale));
-                            if (weituo != null)
-                            {
-                                weituo.systemNo = obj.systemCode;
-                                flag = true;
-                            }
+                            // The leg chosen from the found row's WeiTuoDataList replaces weituo.
+                            // Only that leg is stamped, and if none matches, flag stays false and
+                            // nothing is indexed.
+                            weituo = setStrategyLegSystemNo(weituo, info, obj);
+                            flag = weituo != null;
                         }
                     }
                 }
@@ -417,12 +454,8 @@
                         }
                         else
                         {
-                            weituo = weituo.WeiTuoDataList.FirstOrDefault(p => p.code == info.code && p.buySale == getBuySaleByCode(info.buySale));
-                            if (weituo != null)
-                            {
-                                weituo.systemNo = obj.systemCode;
-                                flag = true;
-                            }
+                            weituo = setStrategyLegSystemNo(weituo, info, obj);
+                            flag = weituo != null;
                         }
                     }
                 }
@@ -480,12 +513,8 @@
                         }
                         else
                         {
-                            weituo = weituo.WeiTuoDataList.FirstOrDefault(p => p.code == info.code && p.buySale == getBuySaleByCode(info.buySale));
-                            if (weituo != null)
-                            {
-                                weituo.systemNo = obj.systemCode;
-                                flag = true;
-                            }
+                            weituo = setStrategyLegSystemNo(weituo, info, obj);
+                            flag = weituo != null;
                         }
                     }
                 }
@@ -548,13 +577,8 @@
                         }
                         else
                         {
-                            weituo = weituo.WeiTuoDataList.FirstOrDefault(p => p.code == info.code && p.buySale == getBuySaleByCode(info.buySale));
-                            if (weituo != null)
-                            {
-                                weituo.systemNo = obj.systemCode;
-
-                                flag = true;
-                            }
+                            weituo = setStrategyLegSystemNo(weituo, info, obj);
+                            flag = weituo != null;
                         }
                     }
                 }
